Words wrapped in white space are lost or stored twice. A blank after a semicolon, as in "Foo; bar", makes the splitter drop "bar", because the entry starts with a space rather than a letter. A line break or indentation at the start of a line does the same, and this is common in XML text nodes. Trailing white space is kept in the word and in its dictionary key, so "bar " never merges with "bar". Entries should be matched on their trimmed text, both when lines are split and when words are merged into the dictionary.

Two things in the base class decide which words survive and how they are matched. `Split` breaks a line on semicolons with `RemoveEmptyEntries` and yields a `Word` for each entry whose first character is a letter. `AddWord` builds the dictionary key from `word.Text`, lower-cased unless `Settings.CaseSensitive` is set, and merges the word under that key. Neither of them removes white space, and the doc comment on `Split` says so openly: `"Foo;bar;;3x; baz"` yields Foo and bar, and `" baz"` is skipped.

Skipping `" baz"` is the core of the problem. The leading space is formatting. The writer of the list did not mean it as part of the word, but `char.IsLetter(name[0])` sees a space and throws away a real entry. A stop-word list written as `"Foo; bar; baz"` today yields only Foo. Nothing warns about this. The words are simply missing, and they will then be treated as normal terms.

Trailing white space does the opposite. It is kept. An entry like `"bar "` passes the letter test and is stored with Text `"bar "` under key `"bar "`. That key never matches `"bar"`, so the same word can sit in the dictionary twice with different types, and the type inheritance in `AddWord` cannot reach across the two.

The XML source is hit hardest. It passes a text node's `Value` straight to `base.Split`. An indented text node such as `"\n  Alpha;Beta\n"` splits into `"\n  Alpha"` and `"Beta\n"`. The first entry starts with a line feed and is dropped. The second is yielded with Text `"Beta\n"` and key `"beta\n"`. After the fix the same node yields Alpha and Beta, with keys `"alpha"` and `"beta"`. The text-file source and the stop-word reader go through the same `Split`. `File.ReadAllLines` removes the line endings but keeps spaces and tabs inside a line, so `"Foo; bar"` yields only Foo today and Foo and bar after the fix.

Inside `Split` I trim each entry before doing anything else with it. The trimmed string is what gets tested with `char.IsLetter` and what goes into `Text`. One new case appears here. `RemoveEmptyEntries` only removes zero-length entries, so an entry of spaces alone, as in `"Foo;  ;bar"`, used to reach `name[0]` and fail the letter test. Once trimmed, it has length zero and `name[0]` would throw. I therefore skip empty trimmed entries explicitly. The existing comment that claims at least one character is guaranteed becomes false, so it is replaced with one that explains why the length check is needed. The loop variable becomes `entry`, and `name` now holds the trimmed form, which keeps the rest of the body readable.

Trimming only in `Split` is not enough, because `AddWord` is also called directly. The UniTermPlus source calls `AddWord(Data, word)` with words that do not come from `Split`. If those come from database columns, they probably include fixed-width padded values, so `"abc   "` would still land under its own key next to a stop word `"abc"`. For this reason the key itself is built from the trimmed text. I move key building into one private helper that trims and then either lowers or keeps the case according to `Settings.CaseSensitive`. `AddWord` calls that helper. The behaviour for text without surrounding white space is unchanged: the same `ToLower()` call, the same case-sensitive branch, the same `Settings` read.

I keep the key building in the class rather than passing a custom comparer to the dictionary. The `Data` setter lets a caller swap in any dictionary, and other code probably indexes `Data` by already-normalised strings. A comparer would only help the instance it was built into, and it would not trim anyway. A private helper is enough because nothing outside the class needs to call it, and `AddWord` stays virtual for derived classes that want different rules.

I considered also rewriting `word.Text` to its trimmed form inside `AddWord`, and decided against it. `AddWord` already changes `Type` in one case, but changing the text of a word handed in from a database source could change what gets written back, and the task is about matching, not about rewriting stored content. Words from `Split` are already trimmed, so for them the stored text and the key agree. For a direct caller, `"abc   "` typed Undefined over a stored `"abc"` typed Term now finds key `"abc"` and takes on Term. The stored word keeps Text `"abc   "`, and I say so in the `AddWord` doc comment so nobody expects otherwise.

Exceptions stay the same. Today a null `Text` fails at `ToLower()`. In the helper it fails at `Trim()`, which is still a `NullReferenceException`, and it still fails before `Settings` is read. A null `Settings` still fails when `CaseSensitive` is read. `Trim()` removes what `char.IsWhiteSpace` reports, which covers spaces, tabs, line breaks and the non-breaking space. That is the set that turns up in hand-edited lists and in XML formatting.

The ordering rules in the stop-word path do not change. The basic file is read first, and an entry repeated in the file named after `Settings.Name` still replaces it and carries that file as its `Source`. What changes is that a repeat written with different surrounding white space now counts as the same entry. I add a note about the trimming to the comment in `ReadSpecialStopWords`, because it says there that each line is split by `Split`. The explanation of the pipeline itself stays as it is.

Three other comments would become false, so they change too. The file header says `Split` simply turns a line into typed words and that `AddWord` folds case; it should also mention trimming. The comment on `_data` defines the key as the lower-cased or exact text, and it now has to say trimmed text. The `Split` example changes to show that `" baz "` yields baz while `3x` is still skipped because it starts with a digit.

For callers this is a visible difference, and it is the one the task asks for. The text-file and XML sources get more words and cleaner `Text` values from `Split`. The names of `Split`, `AddWord`, `Data` and the other members stay the same, and their signatures are untouched, so every derived class still compiles unchanged.

A test should pin down several cases. `Split("Foo;bar;;3x; baz ", ...)` yields exactly Foo, bar and baz, with those texts and no white space. `Split("Foo;  ;bar", ...)` yields Foo and bar and does not throw. An indented XML-style value `"\n  Alpha;Beta\n"` yields Alpha and Beta. `AddWord` with a stored `"abc"` Term and an incoming `"abc   "` Undefined leaves a single key `"abc"` whose word has type Term. With `CaseSensitive` set, `" Abc"` and `"abc"` stay separate keys `"Abc"` and `"abc"`. That last case shows the trimming does not change the case handling.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for word data sources: a dictionary of words keyed by text, which
  * derived classes fill through Split and AddWord. Split turns a semicolon-separated line into
- * typed words. AddWord merges each word into the dictionary, folding case unless the settings say
+ * typed words, trimming white space around each entry. AddWord merges each word into the
+ * dictionary under a key built from its trimmed text, folding case unless the settings say
  * otherwise, and keeps the stored type when the incoming word has none. The stop-word helpers read
  * up to two text files from the folder named by the settings' connection string and feed them
  * through the same path. Settings must be assigned before any word is added, because building the
@@ -26,8 +27,8 @@
         #region Members
 
         /// <summary>
-        /// Maps each word's key (lower-cased text, or the exact text when case sensitive) to the
-        /// last word stored under it.
+        /// Maps each word's key (its text without surrounding white space, lower-cased, or left
+        /// in its own case when case sensitive) to the last word stored under it.
         /// </summary>
         private Dictionary<String, IWord> _data = new Dictionary<string, IWord>();
 
@@ -76,15 +77,26 @@
         }
 
 		/// <summary>
-		/// Entries are not trimmed and empty ones are dropped, so "Foo;bar;;3x; baz" yields Foo and
-		/// bar, while 3x and " baz" are skipped because their first character is not a letter.
+		/// Each entry is trimmed of surrounding white space before it is checked, and entries that
+		/// are empty or white space only are dropped. So "Foo;bar;;3x; baz " yields Foo, bar and
+		/// baz, while 3x is skipped because its first character is not a letter. Text from XML
+		/// nodes or hand-edited lists often carries line breaks, indentation or a blank after the
+		/// separator, and such entries must neither be lost nor keep that white space.
 		/// </summary>
 		protected virtual IEnumerable<IWord> Split(string text, WordType type, string source)
 		{
-			string[] names = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string name in names)
-			{
-				// RemoveEmptyEntries guarantees that name has at least one character here.
+			string[] entries = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				string name = entry.Trim();
+
+				// RemoveEmptyEntries only drops entries of length zero; an entry made of white
+				// space alone is empty once trimmed and carries no word.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
 				if (char.IsLetter(name[0]))
 				{
 					yield return new Word { Text = name, Type = type, Source = source };
@@ -96,15 +108,12 @@
         /// Returns the same dictionary it was given, which lets it serve as the Aggregate step in
         /// ReadStopWordsSpecial. For example, with case folding, adding "ABC" typed Undefined over
         /// a stored "abc" typed Term changes the incoming word to Term and stores it under key
-        /// "abc".
+        /// "abc". The key ignores surrounding white space, so "abc   " passed in directly lands
+        /// on the same key "abc"; the word itself is stored with its text as given.
         /// </summary>
         protected virtual Dictionary<String, IWord> AddWord(Dictionary<String, IWord> data, IWord word)
 		{
-			String key = word.Text.ToLower();
-			if (Settings.CaseSensitive)
-			{
-				key = word.Text;
-			}
+			String key = BuildKey(word.Text);
 
 			if (!data.ContainsKey(key))
 			{
@@ -135,6 +144,22 @@
 		# endregion
 
 		#region helper
+
+        /// <summary>
+        /// Builds the dictionary key for a word's text: surrounding white space is removed, and
+        /// the result is lower-cased unless the settings ask for case sensitivity. Settings must
+        /// be assigned before this is called.
+        /// </summary>
+        private String BuildKey(String text)
+        {
+            String trimmed = text.Trim();
+            if (Settings.CaseSensitive)
+            {
+                return trimmed;
+            }
+
+            return trimmed.ToLower();
+        }
 
         protected virtual WordType GetWordType(string name)
         {            
@@ -210,7 +235,8 @@
         protected virtual IEnumerable<IWord> ReadSpecialStopWords(string fileName)
         {
             // The whole file is read before the first word is yielded, and each line is split on
-            // semicolons by Split.
+            // semicolons by Split, which trims each entry, so a blank after a semicolon or at the
+            // end of a line does not change or drop the word.
             foreach(var line in File.ReadAllLines(fileName, System.Text.Encoding.Default))
                 foreach(var word in Split(line, WordType.StopWord, fileName))
                     yield return word;
